Connector keeps the deprecated flat frequency and power members so older peers still get values, but nothing ties them to the range members that replaced them. A sender that fills only FrequencyRange or PowerRange sends zeros in MinFreq/MaxFreq/MinPower/MaxPower. A message from an older peer carries only the flat values, and logging that connector crashes because the ranges are missing. The deprecated members should report the range values whenever a range is set, and otherwise the values they were given. ToString should work for connectors from either kind of peer.

Today the four deprecated members, MinFreq, MaxFreq, MinPower and MaxPower, are plain auto-properties marked [DataMember] and [Obsolete]. The obsolete messages point callers at FrequencyRange.From/To and PowerRange.From/To. The class comment promises that peers still reading the old members keep getting values. That only holds if every sender fills both the old and the new members by hand. Code that follows the obsolete guidance and fills only the ranges sends 0 for all four flat values, so an older reader sees a connector covering 0 Hz to 0 Hz.

The reverse direction breaks too. A message from a peer that predates the ranges deserializes with FrequencyRange, TxPowerRange and RxPowerRange left null. ToString dereferences all three without checking, so logging such a connector, which GetAvailableConnectors probably returns to many callers, throws NullReferenceException.

I want each deprecated member to read through to the range that replaced it. MinFreq returns FrequencyRange.From when FrequencyRange is set and otherwise its own stored value. MaxFreq does the same with To. MinPower and MaxPower follow PowerRange, as their obsolete messages say. Each setter still stores the value in a private field, so a connector that only ever got flat values, like one from an older peer, keeps them. The serializer reads through the getters, so an updated sender now puts the range values on the wire under the old names, and older readers get what the comment promises.

The other direction would be to build a Range from the flat values after deserialization. That needs a way to construct Range and set its bounds, and this file never does that. I would be guessing at its shape. It would also make the flat members win over ranges in some message orders. Reading from the ranges needs only From and To, which the file already uses. From is probably a double, given that the deprecated members are doubles and document it as their replacement. The wire contract does not change: same names, same types, same members.

ToString then uses MinFreq and MaxFreq for the frequency part. When FrequencyRange is set these return exactly FrequencyRange.From and To, so the text for current connectors stays the same. For Tx and Rx power it uses the range when present and otherwise falls back to MinPower/MaxPower, which themselves prefer PowerRange. An old-style connector then prints its single power range for both directions, which is the best it can say. Reading obsolete members inside ToString raises CS0618, so I wrap the return statement in a pragma that disables and restores that warning. The getters themselves read PowerRange without a warning, because they are obsolete members too.

One behaviour does shift. A caller that sets both FrequencyRange and MinFreq to different values now reads back the range value from MinFreq. That is the intended precedence, since the range is the current member. The class comment has to say this, because its current wording only describes keeping the members as data members.

Two examples. First, a connector deserialized from an older peer with MinFreq 700000000, MaxFreq 2700000000, MinPower -40, MaxPower 10 and no ranges. Today MinFreq reads 700000000, but ToString throws on FrequencyRange.From. With the change it prints "Frequency: [700000000, 2700000000] Hz. Tx Power: [-40, 10] dBm. Rx Power: [-40, 10] dBm". Second, a current sender sets FrequencyRange to 600000000..6000000000 and never touches MinFreq. Today MinFreq serializes as 0. With the change it serializes as 600000000.

Tests should cover four things. A round trip through DataContractSerializer should show the flat members matching the ranges when only ranges were set. A connector with only flat values should keep them and format without throwing. A connector with both set should report the range values from the flat getters. ToString output for a fully populated connector should be unchanged.

@@ -6,20 +6,43 @@
 
     /// <summary>
     /// The contract name is fixed, so renaming the class does not change the wire name. The
-    /// obsolete members stay data members so peers that still read them keep getting values.
+    /// obsolete members stay data members so peers that still read them keep getting values:
+    /// they report the matching range bound whenever that range is set, and otherwise the value
+    /// they were given, which is all a message from an older peer carries.
     /// </summary>
     [DataContract(Name = "Connector")]
     public class Connector
     {
+        private double minFreq;
+        private double maxFreq;
+        private double minPower;
+        private double maxPower;
+
         [DataMember] public ConnectorId Id { get; set; }
         [DataMember] public ConnectorType Type { get; set; }
         [DataMember] public Direction Direction { get; set; }
         [DataMember] public double Bandwidth { get; set; }
         [DataMember] public bool Mutable { get; set; }
-        [DataMember] [Obsolete("MinFreq is deprecated, please use FrequencyRange.From instead.")] public double MinFreq { get; set; }
-        [DataMember] [Obsolete("MaxFreq is deprecated, please use FrequencyRange.To instead.")] public double MaxFreq { get; set; }
-        [DataMember] [Obsolete("MinPower is deprecated, please use PowerRange.From instead.")] public double MinPower { get; set; }        
-        [DataMember] [Obsolete("MaxPower is deprecated, please use PowerRange.To instead.")] public double MaxPower { get; set; }
+        [DataMember] [Obsolete("MinFreq is deprecated, please use FrequencyRange.From instead.")] public double MinFreq
+        {
+            get { return FrequencyRange != null ? FrequencyRange.From : minFreq; }
+            set { minFreq = value; }
+        }
+        [DataMember] [Obsolete("MaxFreq is deprecated, please use FrequencyRange.To instead.")] public double MaxFreq
+        {
+            get { return FrequencyRange != null ? FrequencyRange.To : maxFreq; }
+            set { maxFreq = value; }
+        }
+        [DataMember] [Obsolete("MinPower is deprecated, please use PowerRange.From instead.")] public double MinPower
+        {
+            get { return PowerRange != null ? PowerRange.From : minPower; }
+            set { minPower = value; }
+        }
+        [DataMember] [Obsolete("MaxPower is deprecated, please use PowerRange.To instead.")] public double MaxPower
+        {
+            get { return PowerRange != null ? PowerRange.To : maxPower; }
+            set { maxPower = value; }
+        }
         [DataMember] public Range FrequencyRange { get; set; }
         [DataMember] [Obsolete("PowerRange is deprecated, please use TxPowerRange and RxPowerRange instead")] public Range PowerRange { get; set; }
         [DataMember] public Range TxPowerRange { get; set; }
@@ -28,11 +51,14 @@
 
         public override string ToString()
         {
+            // Connectors from older peers carry no ranges, so fall back to the obsolete flat values.
+#pragma warning disable 618
             return string.Format("Connector ID: {0}, Type: {1}, Direction: {2}. Mutable: {3}. ", Id, Type, Direction, Mutable) +
                    string.Format("Bandwidth: {0} Hz. SpectrumInversion: {1}. ", Bandwidth, SpectrumInversion) +
-                   string.Format("Frequency: [{0}, {1}] Hz. ", FrequencyRange.From, FrequencyRange.To) +
-                   string.Format("Tx Power: [{0}, {1}] dBm. ", TxPowerRange.From, TxPowerRange.To) +
-                   string.Format("Rx Power: [{0}, {1}] dBm", RxPowerRange.From, RxPowerRange.To);
+                   string.Format("Frequency: [{0}, {1}] Hz. ", MinFreq, MaxFreq) +
+                   string.Format("Tx Power: [{0}, {1}] dBm. ", TxPowerRange != null ? TxPowerRange.From : MinPower, TxPowerRange != null ? TxPowerRange.To : MaxPower) +
+                   string.Format("Rx Power: [{0}, {1}] dBm", RxPowerRange != null ? RxPowerRange.From : MinPower, RxPowerRange != null ? RxPowerRange.To : MaxPower);
+#pragma warning restore 618
         }
     }
 
